The coming-soon modal counts down to the next episode release, but nothing happens when the countdown reaches zero. The text just stops at "00:00:00" and the modal stays open. The player then has to close it and tap the episode again to continue.

When a countdown that runs while the modal is open ends, the modal should close itself and continue the episode from the saved chapter. It should do this once only. It must not do it when the modal opens with the timestamp already passed. It must not clash with a restart the player has started or confirmed.

Today `Refresh` runs from `Update` every frame. It subtracts the truncated current time from `UserStoryStatus.nextTimestamp` and clamps the result to zero. It then writes either a day-prefixed or a three-field countdown into `m_CoolDownTime`. The zero branch only writes "00:00:00". Nothing in the modal reacts to the moment the wait is over, so the screen sits on a finished countdown until the player dismisses it. This modal exists to say "come back when this timer ends", so reaching zero is the one event it should react to.

My plan is to detect the end of the countdown inside `Refresh` and handle it in a new private method. That method hides the modal, loads the save data for the drama and episode at `GameManager.DEFAULT_SAVE_SLOT`, and calls `StartGame(dmd, saveData)` if save data exists. If there is no save data, the modal only closes. The restart path already uses this sequence in its success callback: `Hide()`, then `LoadSaveData`, then `StartGame`. So continuing the episode needs no new call from outside the file. Here it just runs without the restart request and without the ticket check, because the player is not restarting anything. The wait has simply ended. `GameManager` shows this modal with a `modaldata` dictionary, and `StartGame` is probably the same entry it uses for ordinary play. Whether the server needs anything more before a timed chapter opens still has to be checked.

The trigger has to be an observed transition, not simply "the remaining time is zero". Suppose nextTimestamp is 1000 and the modal opens when the current time is 1005. The remaining time is -5, clamped to 0, and today the modal shows "00:00:00". If I fired on any zero, that modal would close and start the game the instant it opened. That is surprising, and it is probably wrong too, because a passed timestamp at open time more likely means the status is stale than that the wait just finished. So I add a flag, `m_countdownRunning`, set whenever the positive branch runs. The end is handled only when the zero branch runs after that flag is set. The modal opened at 1005 keeps today's behaviour exactly.

The other case is a modal opened at 910.7 with nextTimestamp 1000. It computes 1000 - 910 = 90 and shows "00:01:30", as the existing comment says, and it sets `m_countdownRunning`. About ninety seconds later, the frame at 1000.2 computes 1000 - 1000 = 0. Today that frame writes "00:00:00" and every later frame writes it again. With the change, the same frame still writes "00:00:00" first. It then sees the running flag and calls the end handler, which hides the modal and starts the game at the saved chapter.

The end must be handled once. `Update` keeps calling `Refresh` every frame, and I do not rely on `Hide()` stopping that. It may play a close animation while the component stays active. So a second flag, `m_countdownFinished`, is set before the handler runs and is checked in the condition. Later frames then still write "00:00:00" as before but never call `StartGame` a second time. Setting the flag before the call also covers the case where `StartGame` itself throws or reenters.

The restart flow is where the two features meet. `OnRestartEpisode` shows a confirm modal, and only its confirm callback shows loading and sends `RequestUserStoryRestart`. The success callback hides this modal and starts the game itself. If the countdown ends while that request is in flight, my handler would start the game a second time, underneath the restart. So the confirm callback sets `m_restartInProgress` just before the request, and the end condition ignores zero while it is set. On success the flag stays set. The restart starts the game, so the countdown must not start it as well. The failure callback clears the flag next to `loading.Hide()`. If the countdown ran out during a failed request, the next frame's `Refresh` still sees a running, unfinished countdown and continues the episode then. That is what the player would have got without the restart attempt.

There is one more ordering. The countdown may end while the confirm modal is still up, before the player answers. Only the confirm callback is visible to me, so I cannot mark "restart pending" when the dialog opens and clear it on cancel. Instead, the confirm callback now returns immediately when `m_countdownFinished` is already set. The episode has already been continued by then, so sending a restart request and starting the game again would be wrong. The comment above the `ShowConfirmModal` call changes to say that the request is not sent in that case.

`Init` resets all three flags right after `Open()`, before it reads `Data`. The modal prefab may be reused and initialised again for another episode. A `m_countdownFinished` left over from an earlier showing would silently block the new countdown. A leftover `m_restartInProgress` from a successful restart would do the same. Resetting them in `Init` puts each showing on the same footing.

The end handler reads `DramaMasterData` and `EpisodeMasterData` from `Data` with the same key checks and casts as `OnRestartEpisode`. It requires both to be non-null, and otherwise it only hides. I considered keeping the two objects in fields during `Init`. But the doc comment on `OnRestartEpisode` says those values are read from `Data` again because `Init` keeps them only in locals. Following that pattern keeps the comment true, and it keeps `Init` unchanged apart from the flag reset. The handler uses `GameManager.DEFAULT_SAVE_SLOT` and does not remember a slot, because only `OnRestartEpisode` ever looks past the default slot, and that is through the save data it loads.

The countdown text is untouched. The day-prefixed format, the three-field format and the "00:00:00" text stay exactly as they are, and they still run in the same order on every frame. The new logic sits after the text is written in the zero branch, plus one assignment at the top of the positive branch. `Refresh` stays public with the same signature, and `Update` still calls it every frame, so the comment there stays true. The class summary gains a sentence about the new close-and-continue behaviour, since that is now part of what the modal does.

Something a caller can notice: a modal shown from `GameManager` with `MODAL_COMING_SOON` may now close itself and start the game without any tap. This happens only when its countdown passes zero while it is visible. `ShowModal<ModalComingSoon>` itself still compiles and behaves as before, and `Data` is read with the same keys.

Some edge cases remain. `nextTimestamp` comes from the user's story status, not from this episode. If that status is refreshed while the modal is open and the timestamp jumps from the future to the past, that also counts as the end. That is acceptable, since it means the wait is no longer in force. A jump the other way while the modal sits at zero cannot fire anything, because firing needs the zero branch after a positive one. And `m_countdownFinished` only blocks a repeat within one showing.

A test should pin down five things. First, opening with a passed timestamp never calls `StartGame`. Second, a countdown from positive to zero calls `Hide` and `StartGame` exactly once across many frames. Third, a zero reached during a pending restart request does nothing until the failure callback runs, and after that it continues on the next frame. Fourth, a confirm accepted after the end sends no restart request. Fifth, missing save data leaves the modal closed without starting the game.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows an episode's title, art and schedule text, with a countdown to the user's story
-    /// nextTimestamp.
+    /// nextTimestamp. When a countdown that is running while the modal is open reaches zero, the
+    /// modal closes itself and continues the episode from the saved chapter.
     /// </summary>
     public class ModalComingSoon : GNUIModal
     {
@@ -23,10 +24,27 @@
         [SerializeField]
         Text m_restart_chapter;
 
+        // True once the countdown has been seen above zero while the modal is open. A timestamp
+        // that has already passed when the modal opens never continues the episode by itself.
+        bool m_countdownRunning;
+
+        // True once the end of the countdown has been handled, so the episode is continued only once.
+        bool m_countdownFinished;
+
+        // True while a restart request is on its way. The end of the countdown is ignored meanwhile,
+        // because a successful restart starts the game itself.
+        bool m_restartInProgress;
+
         public override void Init()
         {
             base.Init();
             Open();
+
+            // The modal may be initialised again for another episode, so the countdown state
+            // starts fresh each time.
+            m_countdownRunning = false;
+            m_countdownFinished = false;
+            m_restartInProgress = false;
 
             if (this.Data != null && this.Data.ContainsKey("DramaMasterData") && this.Data.ContainsKey("EpisodeMasterData"))
             {
@@ -133,9 +151,16 @@
                     // chapters need a ticket.
                     if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.TicketNum > 0 || chapterId == 1)
                     {
-                        // The restart request is sent only after the player confirms.
+                        // The restart request is sent only after the player confirms, and not at all
+                        // if the countdown ended and the episode was continued while the confirm
+                        // modal was open.
                         GlobalSceneManager.ShowConfirmModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("RESTART_CONFIRM_MESSAGE"), () =>
                         {
+                            if (m_countdownFinished)
+                            {
+                                return;
+                            }
+                            m_restartInProgress = true;
                             var loading = GlobalSceneManager.ShowLoading();
                             SingletonMonoBehaviour<ApiManager>.Instance.RequestUserStoryRestart(dmd.DramaId, emd.EpisodeId, chapterId, saveSlot, () =>
                             {
@@ -149,6 +174,8 @@
                             }, () =>
                             {
                                 if (loading != null) loading.Hide();
+                                // The countdown may end normally again once the restart has failed.
+                                m_restartInProgress = false;
                             });
                         });
                     }
@@ -179,6 +206,10 @@
 
             if (remainTimeSec > 0)
             {
+                // Remember that time was still left while the modal was open, so that reaching
+                // zero later counts as the end of the countdown.
+                m_countdownRunning = true;
+
                 TimeSpan ts = TimeSpan.FromSeconds(remainTimeSec);
                 // A day field is added in front only when a day or more remains. For example,
                 // 90061 s shows as "01:01:01:01".
@@ -196,8 +227,43 @@
             {
                 // When no time remains the text is "00:00:00".
                 m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-            }
-
+
+                // The end is handled once, only for a countdown that ran while the modal was open,
+                // and not while a restart request is on its way. If that request fails, the end is
+                // handled on the next frame instead.
+                if (m_countdownRunning && !m_countdownFinished && !m_restartInProgress)
+                {
+                    m_countdownFinished = true;
+                    OnCountdownFinished();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Called once when a countdown that ran while the modal was open reaches zero. Closes the
+        /// modal and continues the episode from the saved chapter. Without save data the modal
+        /// only closes.
+        /// </summary>
+        void OnCountdownFinished()
+        {
+            Hide();
+
+            if (this.Data != null && this.Data.ContainsKey("DramaMasterData") && this.Data.ContainsKey("EpisodeMasterData"))
+            {
+                var dmd = (DramaMasterData)this.Data["DramaMasterData"];
+                var emd = (EpisodeMasterData)this.Data["EpisodeMasterData"];
+                if (dmd != null && emd != null)
+                {
+                    // The wait is over, so the saved progress is continued as it is, without a
+                    // restart request and without a ticket.
+                    var saveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+                    if (saveData != null)
+                    {
+                        SingletonMonoBehaviour<GameManager>.Instance.StartGame(dmd, saveData);
+                    }
+                }
+            }
         }
     }
 }
